An explosion only reads its size once, on its first frame. Calling SetExplosionSize after that changes the size that receivers read, but the trigger radius and knockback keep the old size's values. The explosion ends up contradicting itself: a large blast can report SMALL while it still pushes and reaches like a large one. A size change made after the explosion has started should resize its reach and rescale its knockback, with no compounding when this happens more than once. Setting the size before the first frame should behave exactly as it does now.

Today Start caches the Animator and the CircleCollider2D, then calls Explode once. Explode switches on size and does everything in one pass. It sets col.radius, scales knockBackFactor in place (times 0.44f for SMALL, times 0.66f for MEDIUM, unchanged for anything else), fires the animation trigger, spawns the "SmokeAir" effect and shakes the camera. SetExplosionSize only assigns the field. The header comment states the consequence plainly: the size must be set before Start runs.

If anything calls SetExplosionSize later, the size field and the actual behaviour drift apart. Receivers read settings from the component passed with ExplosionHit. Stack switches on explosion.size, while Monster uses explosion.knockBackFactor, and the collider radius decides who gets hit at all. Take an explosion with knockBackFactor 10 that starts LARGE and is then set to SMALL. Today size reads SMALL, but the radius stays radiusLarge and knockback stays 10. A stack would treat the hit as small while a monster gets the full large push.

The knockback is the awkward part. Because Explode scales knockBackFactor in place, simply running it again would compound the scaling. With a base of 10, going SMALL and then MEDIUM would give 4.4 * 0.66 = 2.904 instead of 6.6. So I remember the configured value in Start, before any scaling, as baseKnockBackFactor. The size-dependent values are then always computed from that base.

I split Explode's work in two. A new ApplySize sets col.radius and knockBackFactor for the current size. Explode calls ApplySize first and then does only the one-off presentation: animation trigger, smoke and shake. SetExplosionSize keeps assigning size. When a started flag set in Start is true, it also calls ApplySize. In the example above, the values then become radiusSmall and 4.4. A following SetExplosionSize(MEDIUM) gives radiusMedium and 6.6, and going back to LARGE restores the base 10.

I considered simply calling Explode again from SetExplosionSize, since the code already bundles everything there. That would replay the animation trigger, spawn a second smoke cloud and shake the camera again on top of the first shake. Nothing suggests a resize should do that. It would also need the same compounding fix anyway. Keeping presentation separate from the values receivers read is the cleaner line. The animation of an explosion that changes size afterwards therefore stays the one it started with. I say this in the comment on SetExplosionSize and in the header.

The LARGE/default branch of ApplySize now assigns knockBackFactor = baseKnockBackFactor explicitly. Before, it left the field alone. At start the result is identical, because the base was copied from the field just before. After a resize the explicit assignment is what allows returning from SMALL or MEDIUM to full strength. The existing comment about 44% and 66% still holds, so it moves with the radius and knockback code into ApplySize. So does the note that the default branch covers LARGE and any other value. The medium comment about reusing the "small" trigger stays in Explode, next to the trigger it describes.

Callers that set the size before the first frame see no difference. Bomb calls SetExplosionSize right after instantiating, and ExplosivBarrel and the tests assign the size field directly, probably before Start runs as well. In those cases started is still false, so SetExplosionSize just records the value. Start then copies the base, applies the size and plays the effects as before. Assigning the field directly after Start still reconfigures nothing, because only the method can react. The header comment now says that directly assigned sizes only count before Start, so it no longer claims that the size must always be set early.

As for edge cases, growing the radius after Start probably makes the physics report OnTriggerEnter2D for colliders that now overlap for the first time. Those colliders then receive ExplosionHit with the new size's values, which is the point of the feature. Colliders already hit are not sent the message again, and shrinking the radius does not undo hits already delivered. Calling SetExplosionSize several times before Start is harmless, since the last value wins. If a caller changes knockBackFactor directly after Start, the next resize overwrites that change from the stored base. That seems acceptable, because nothing changes the knockback that way today.

A test should pin several things down. An explosion with knockBackFactor 10 that starts LARGE and is then set to SMALL should report a radius of radiusSmall and knockback 4.4. Setting it to MEDIUM afterwards should give 6.6, not 2.904. Returning to LARGE should give radiusLarge and 10. A size set before the first frame should still produce the same radius and knockback as today, and a resize should not spawn another smoke effect.

@@ -1,7 +1,9 @@
 /*
  * An explosion configures itself from its Size on its first frame: collider radius, knockback
- * scaling, animation trigger, smoke and camera shake. The size must therefore be set before Start
- * runs. Every collider entering its trigger is sent ExplosionHit with this component, so receivers
+ * scaling, animation trigger, smoke and camera shake. Assigning size directly only counts before
+ * Start runs. SetExplosionSize may also be called afterwards: it then resizes the collider and
+ * rescales the knockback for the new size, but does not replay the animation, smoke or shake.
+ * Every collider entering its trigger is sent ExplosionHit with this component, so receivers
  * read the settings from it.
  */
 using UnityEngine;
@@ -11,6 +13,9 @@
 
     private Animator anim;
     private CircleCollider2D col;
+    // Knockback as configured, before the size scaling is applied.
+    private float baseKnockBackFactor;
+    private bool started;
     public GameObject audioPlayer;
     public float knockBackFactor;
     public float radiusSmall, radiusMedium, radiusLarge;
@@ -33,28 +38,32 @@
     void Start () {
         anim = GetComponent<Animator>();
         col = GetComponent<CircleCollider2D>();
+        baseKnockBackFactor = knockBackFactor;
+        started = true;
         Explode();
     }
+    // Before Start this only records the size. Once the explosion has started, the collider
+    // radius and knockback are reconfigured for the new size; the animation, smoke and shake
+    // already played are not repeated.
     public void SetExplosionSize(Size s)
     {
         size = s;
+        if (started)
+        {
+            ApplySize();
+        }
     }
     private void Explode()
     {
+        ApplySize();
         switch (size)
         {
             case Size.SMALL:
-                col.radius = radiusSmall;
-                // Small scales knockback to 44% and medium to 66%, so 10 becomes 4.4 or 6.6; large
-                // leaves it unchanged.
-                knockBackFactor = knockBackFactor * 0.44f;
                 anim.SetTrigger("small");
                 Instantiate(EffectLibrary.effectLibrary.GetEffectByName("SmokeAir"), transform.position, Quaternion.identity);
                 CamShaker.camShaker.Shake(screenShakeSmall, 0.1f);
                 break;
             case Size.MEDIUM:
-                col.radius = radiusMedium;
-                knockBackFactor = knockBackFactor * 0.66f;
                 // Medium reuses the "small" animation trigger and differs only in radius,
                 // knockback and shake strength.
                 anim.SetTrigger("small");
@@ -63,10 +72,33 @@
                 break;
             // The default branch covers LARGE and any other value stored in size.
             default:
-                col.radius = radiusLarge;
                 anim.SetTrigger("large");
                 Instantiate(EffectLibrary.effectLibrary.GetEffectByName("SmokeAir"), transform.position, Quaternion.identity);
                 CamShaker.camShaker.Shake(screenShakeLarge, 0.5f);
+                break;
+        }
+    }
+
+    // Sets the collider radius and knockback for the current size. Knockback is always derived
+    // from the configured value, so applying a size more than once does not compound it.
+    private void ApplySize()
+    {
+        switch (size)
+        {
+            case Size.SMALL:
+                col.radius = radiusSmall;
+                // Small scales knockback to 44% and medium to 66%, so 10 becomes 4.4 or 6.6; large
+                // leaves it unchanged.
+                knockBackFactor = baseKnockBackFactor * 0.44f;
+                break;
+            case Size.MEDIUM:
+                col.radius = radiusMedium;
+                knockBackFactor = baseKnockBackFactor * 0.66f;
+                break;
+            // The default branch covers LARGE and any other value stored in size.
+            default:
+                col.radius = radiusLarge;
+                knockBackFactor = baseKnockBackFactor;
                 break;
         }
     }
